When a game object's state machine fails, the exception gives no hint of which object it belongs to. This applies whether the failure happens during construction, in one of the per-frame callbacks or while the machine is being destroyed. The destroy path also has a real flaw. If the machine throws during its own teardown, the base class teardown never runs and the dead machine stays attached. The object is then never marked destroyed and can be torn down again. Failures should say which object, which machine and which step failed, keeping the original error attached. Destruction should always complete.

The constructor asks `CreateMachine` for a machine and calls `_machine.Initialize()` directly. Each of `DoUpdate`, `DoFixedUpdate`, `DoLateUpdate` and `DoOnGUI` runs its base logic and then calls the matching method on `_machine` with no protection. Any exception from the machine therefore comes out as whatever the machine threw. Its stack trace points into the machine and shared base code, and says nothing about which game object owns that machine. In a scene that updates a list of many objects, probably in one loop, that makes the failing object hard to identify.

The bigger problem is in `DoDestroy`. Inside the `!isDestroyed` block it unsubscribes from both events and calls `_machine.DoDestroy()`, and only after that does it set `_machine = null` and call `base.DoDestroy()`. If the machine's teardown throws, both of those are skipped. The handlers are already unsubscribed, but `_machine` still points at a half-destroyed machine. The base teardown never runs, so `isDestroyed` presumably stays false. A second `DoDestroy` then calls `DoDestroy` on the same broken machine again. The comment above the guard promises that the base class always runs and the machine is destroyed only once, and that promise breaks in exactly the case where it matters.

For the destroy path I wrap the whole guarded block in try/finally. The finally block clears `_machine` and calls `base.DoDestroy()`. Clearing `_machine` without a condition is safe. When `isDestroyed` is already true, the first successful pass has already nulled it. A derived class such as `VSyncGamObject` overrides `DoDestroy` and calls this one through `base.DoDestroy()`, so it gets the same guarantee without any change on its side. The unsubscription stays ahead of the machine's teardown, as it is today, so no event can reach a destroyed owner.

I considered catching and swallowing machine failures so that one broken machine cannot stop a frame. That would hide real bugs and change behaviour callers may depend on. Instead, each machine step keeps throwing, but as an `InvalidOperationException` whose message names the object, the machine type and the step, with the original exception as `InnerException`. Nothing is lost, and the top line of the error report says where the failure happened. I put the message building in one private helper so the five call sites stay identical and short.

The constructor needs separate care. The code's own comment warns that `CreateMachine` runs before any derived constructor body. The virtual `name` getter could be overridden to read derived fields that are not set yet. So the initialization failure message uses `GetType()` and the machine's type directly, not `name`. The per-frame and destroy steps run after construction, so there the helper uses `name`, which lets subclasses supply a more meaningful label. If initialization throws, the constructor does not finish, the object never reaches any caller, and so subscribing to the events afterwards is still right.

Take a derived type whose full name is `Game.Hero`, with the default `name` and a machine of type `HeroMachine` whose update throws a `NullReferenceException`. Today, `DoUpdate` lets the bare `NullReferenceException` escape. After the change it throws `InvalidOperationException` with the message "Game.Hero: state machine HeroMachine failed in DoUpdate", and the `NullReferenceException` is its inner exception. The same machine throwing `ArgumentException` from its teardown today leaves `_machine` set and skips the base teardown. After the change the caller gets "Game.Hero: state machine HeroMachine failed in DoDestroy". `_machine` is null, the base `DoDestroy` has run, and a second `DoDestroy` call only reaches the base class.

There is an edge case inside the helper. A machine step could destroy its owner and then throw, so by the time the catch runs `_machine` may already be null. The helper therefore checks for null and prints "null" for the machine type, so it never throws a `NullReferenceException` of its own and hide the real error. The other risk is an overridden `name` that throws. I accept that, since such an override would be broken everywhere else too.

This is a visible change for callers. Exceptions from machine steps now arrive as `InvalidOperationException`, so anything that catches a specific machine exception type around `DoUpdate` or `DoDestroy` would have to look at `InnerException`. I know of no such handler. The task does not name this change explicitly, so callers are not warned. Objects that return no machine keep their current behaviour: no new code runs for them except the try/finally around the destroy block, which still ends in `base.DoDestroy()`.

I also need to rewrite the comment on `DoDestroy` so it states that the base class runs and the machine reference is cleared even when the machine's teardown throws. The file header still describes the update forwarding and the once-only machine teardown correctly.

Tests should pin down several things. A machine whose `Initialize` throws makes the constructor throw `InvalidOperationException` with the original as inner. Each of the four frame callbacks wraps a machine exception and names the step. After a throwing machine teardown, `machine` is null, the base class reports the object destroyed, and the machine's `DoDestroy` is called exactly once across two `DoDestroy` calls. An object with no machine destroys cleanly as before.

@@ -31,7 +31,17 @@
             _machine = CreateMachine();
             if (_machine != null)
             {
-                _machine.Initialize();
+                try
+                {
+                    _machine.Initialize();
+                }
+                catch (Exception e)
+                {
+                    // Use the runtime type, not the virtual name, which may read derived fields
+                    // that are not set yet.
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: state machine {1} failed to initialize", GetType(), _machine.GetType().Name), e);
+                }
                 _machine.onEnterState += OnEnterState;
                 _machine.onLeaveState += OnLeaverState;
             }
@@ -116,6 +126,19 @@
         }
 
         /// <summary>
+        /// 状态机某一步失败时,包装异常并附上对象名、状态机类型和步骤
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private Exception MachineStepFailed(string step, Exception inner)
+        {
+            string machineType = _machine != null ? _machine.GetType().Name : "null";
+            return new InvalidOperationException(string.Format(
+                "{0}: state machine {1} failed in {2}", name, machineType, step), inner);
+        }
+
+        /// <summary>
         /// 每帧更新
         /// </summary>
         public override void DoUpdate()
@@ -124,7 +147,14 @@
 
             if (_machine != null)
             {
-                _machine.DoUpdate();
+                try
+                {
+                    _machine.DoUpdate();
+                }
+                catch (Exception e)
+                {
+                    throw MachineStepFailed("DoUpdate", e);
+                }
             }
         }
 
@@ -137,7 +167,14 @@
 
             if (_machine != null)
             {
-                _machine.DoFixedUpdate();
+                try
+                {
+                    _machine.DoFixedUpdate();
+                }
+                catch (Exception e)
+                {
+                    throw MachineStepFailed("DoFixedUpdate", e);
+                }
             }
         }
 
@@ -150,7 +187,14 @@
 
             if (_machine != null)
             {
-                _machine.DoLateUpdate();
+                try
+                {
+                    _machine.DoLateUpdate();
+                }
+                catch (Exception e)
+                {
+                    throw MachineStepFailed("DoLateUpdate", e);
+                }
             }
         }
 
@@ -163,7 +207,14 @@
 
             if (_machine != null)
             {
-                _machine.DoOnGUI();
+                try
+                {
+                    _machine.DoOnGUI();
+                }
+                catch (Exception e)
+                {
+                    throw MachineStepFailed("DoOnGUI", e);
+                }
             }
         }
 
@@ -173,18 +224,29 @@
         public override void DoDestroy()
         {
             // The isDestroyed guard keeps a repeated DoDestroy from destroying the machine twice.
-            // The base DoDestroy still runs each time.
-            if (!isDestroyed)
-            {
-                if (_machine != null)
+            // The machine reference is cleared and the base DoDestroy runs each time, even when
+            // the machine's own DoDestroy throws.
+            try
+            {
+                if (!isDestroyed && _machine != null)
                 {
                     _machine.onEnterState -= OnEnterState;
                     _machine.onLeaveState -= OnLeaverState;
-                    _machine.DoDestroy();
-                }
+                    try
+                    {
+                        _machine.DoDestroy();
+                    }
+                    catch (Exception e)
+                    {
+                        throw MachineStepFailed("DoDestroy", e);
+                    }
+                }
+            }
+            finally
+            {
                 _machine = null;
-            }
-            base.DoDestroy();
+                base.DoDestroy();
+            }
         }
     }
 }//Dalmevia
